When a backup test fails today, it says only that a success flag had the wrong value, with nothing about the files or the exchange with the terminal. The restore and clear tests also accept any failure, even one that happens before the terminal refuses anything, and the hashed backup test ignores whether its changed file was stored at all. Failures should say what the folder holds or what was exchanged, and these tests should pass only for the reason they describe. The simulated terminal should leave short commands unanswered instead of throwing on them.

The checks in these tests mostly reduce to a bare `Assert.True` or `Assert.False` on a `Success` flag. When one of them goes wrong, the runner can only say that a boolean was not what was expected. The files sit in a folder with a random name and the terminal is simulated, so whoever reads the failure has to rerun the test under a debugger to learn anything. That is the first thing I want to fix.

The second problem is worse, because it lets a test pass when it should not. The restore and clear tests both assert only that the result is not successful. A failure to connect, a failure while reading the collar list, or an exception turned into a failed result would satisfy them just as well as the refused write or removal they are named for. Nothing in them shows that a command the terminal does not answer was ever sent.

The hashed backup test has a similar hole. It stores a good file with `SHACrypto`, changes the device ID to 43, stores again with `JSON`, and expects the hashed read to fail. The result of that second store is dropped. If it fails and leaves the old file alone, the last assertion fails and blames the hash check. If it fails halfway and leaves a broken file, the read fails for that reason and the test passes without having tried a changed but complete backup. Checking that store is a small step that closes both cases.

For the file tests I want the message to show what is really on disk. A helper that lists the folder with file names and sizes is enough: it tells a missing file from an empty one and shows where a store put its output. I would prefer to print the error carried by the failed result, but the code here only uses `Success` and `Value` on these results, and I do not want to lean on a member I have not confirmed. The listing also goes through the directory and not the path given to the store, so it makes no assumption about how the path helpers resolve a name.

As an example, take the provider test when storing the backup fails. At present the report is only that true was expected and false was found. With the new message it starts with "storing the backup failed" and continues with the folder name and `c7.json` with its size, since that file is written earlier in the test. If `terminal.json` is absent from the list, the reader knows at once that the store produced nothing.

For the terminal, the evidence has to come from the fake. `Connect` hands the driver a fresh `ListOnlyTerminal`, so anything recorded on that handle is lost to the test, which only holds the instance it passed to `ContentLibrary.Enable`. I therefore keep one log and give the same object to each handle that `Connect` creates. Returning `this` from `Connect` would be shorter, but then the receive queue would be shared between connections as well, and leftover bytes from one could reach the next. Sharing only the log leaves the queues as separate as they are today.

The driver probably does its work on other threads, and it may still be talking to the handle when the test builds a message. A plain list could then throw while it is being enumerated, hiding the failure it was meant to explain. A `ConcurrentQueue` can be enumerated safely while entries arrive, which is worth the one additional import.

`Send` has a flaw of its own that matters here. It builds the answer header from `sent[..11]` before it looks at the command code, so a command of, say, four bytes throws `ArgumentOutOfRangeException` out of the fake, even though it was never going to be answered. Under the new lines the same command counts as refused, is logged, and `Send` returns `Ok`; the following `Receive` then times out, which is how a silent terminal behaves. The header and list are now built only for a list command of at least eleven bytes. The answer itself is still the echo with code 0, the header with the count, and the entries with their CRC.

`Receive` currently returns a `TimeoutException` whose message is just the name of the read. If the driver asks for 12 bytes under the name "echo" and the queue is empty, the message is "echo". It becomes "echo: 12 bytes wanted, the terminal has 0", and the same text goes into the log. That distinguishes a terminal that said nothing from one whose answer was shorter than the driver expected, which is the likely symptom if the list layout in the fake ever drifts from what the driver reads. The exception type is unchanged, and reads that can be satisfied still dequeue the same number of bytes.

With the log in place, both terminal tests can share one check on the fake. It first asserts that the operation did not report success, exactly as strict as before, and then that at least one refused command was sent. Refused means anything other than a list command, because that is the only one this terminal answers. For the clear test with collar 7, a run that stops after code 0x80 passes today; it now fails and says that no refused command was sent, followed by the exchange.

There is a limit to this. I infer that the driver sends the write and the removal under codes other than 0x80, which the comment about the list command suggests but does not prove. The check also does not name the exact command, so some other unanswered request on the way would satisfy it too. Pinning the precise code would tie the test to protocol details that these lines do not state, and the transcript shows the names and leading bytes if someone needs to look closer.

What the tests should pin down is therefore the cause together with the outcome: the changed backup is really stored before it is rejected, and the restore and clear operations reach a refused command before they report failure. No existing assertion is weakened, and the expected values for the collar IDs and data stay as they are. If either terminal test starts to fail on the new condition, that would mean it was passing for the wrong reason, and its message should make that plain.

@@ -11,6 +11,7 @@
 using NorleRo.Reactive;
 using NorleRo.Threading;
 using NorleRo.Types;
+using System.Collections.Concurrent;
 
 namespace FrontEndApps.Tests.DallaDex;
 
@@ -21,6 +22,15 @@
     // NorleRo's path helpers take the folder from a path's separators, so the backups sit in a
     // fresh folder under the working directory, named by a relative path.
     static string newFolder() => Directory.CreateDirectory("backup-" + Guid.NewGuid().ToString("N")).Name;
+
+    // What a failed file check adds to its message: the files the folder really holds, with their sizes.
+    static string filesIn(string folder)
+    {
+        var files = Directory.GetFiles(folder)
+            .Select(f => $"{Path.GetFileName(f)} ({File.ReadAllBytes(f).Length} bytes)")
+            .ToList();
+        return files.Count == 0 ? folder + " is empty" : folder + " holds " + string.Join(", ", files);
+    }
 
     // A terminal backup names its collar files relative to its own folder; a collar whose file is
     // missing comes back as a failed token, which the restore must see as failed to skip it.
@@ -42,17 +52,17 @@
         backup.StoredCollars.Add(new() { CollarID = 7, Reference = "c7.json" });
         backup.StoredCollars.Add(new() { CollarID = 8, Reference = "c8.json" });
         FilePath backupPath = Path.Combine(folder, "terminal.json");
-        Assert.True(StorageFormat.JSON.Store(backupPath, backup).Success);
+        Assert.True(StorageFormat.JSON.Store(backupPath, backup).Success, "storing the backup failed: " + filesIn(folder));
 
         var files = new TerminalBackupProvider(backupPath).GetBackup(null);
 
-        Assert.True(files.Success);
+        Assert.True(files.Success, "reading the backup failed: " + filesIn(folder));
         Assert.Equal(42u, files.Value.BackupFile.Device.DeviceID);
         var tokens = files.Value.StoredCollars.ToList();
         Assert.Equal(new uint[] { 7, 8 }, tokens.Select(t => t.CollarID));
-        Assert.True(tokens[0].Success);
+        Assert.True(tokens[0].Success, "the stored collar 7 was not read: " + filesIn(folder));
         Assert.Equal(new byte[] { 1, 2, 3 }, tokens[0].Content.Data.Single().Data);
-        Assert.False(tokens[1].Success);
+        Assert.False(tokens[1].Success, "collar 8 was read without a file of its own: " + filesIn(folder));
         Assert.Null(tokens[1].Content);
     }
 
@@ -61,17 +71,19 @@
     [Fact]
     public void HashedBackupRejectsAChangedFile()
     {
-        FilePath path = Path.Combine(newFolder(), "terminal.json");
+        var folder = newFolder();
+        FilePath path = Path.Combine(folder, "terminal.json");
         var backup = new TerminalBackup();
         backup.Device.DeviceID = 42;
         backup.Config.Factory = [1, 2, 3, 4];
 
-        Assert.True(StorageFormat.SHACrypto.Store(path, backup).Success);
-        Assert.True(StorageFormat.SHACrypto.Read<TerminalBackup>(path).Success);
+        Assert.True(StorageFormat.SHACrypto.Store(path, backup).Success, "storing the hashed backup failed: " + filesIn(folder));
+        Assert.True(StorageFormat.SHACrypto.Read<TerminalBackup>(path).Success, "the unchanged backup was rejected: " + filesIn(folder));
 
+        // The changed file must really be stored, or the read below says nothing about the hash.
         backup.Device.DeviceID = 43;
-        StorageFormat.JSON.Store(path, backup);
-        Assert.False(StorageFormat.SHACrypto.Read<TerminalBackup>(path).Success);
+        Assert.True(StorageFormat.JSON.Store(path, backup).Success, "storing the changed backup failed: " + filesIn(folder));
+        Assert.False(StorageFormat.SHACrypto.Read<TerminalBackup>(path).Success, "the changed backup was accepted: " + filesIn(folder));
     }
 
     // A terminal that answers its collar list and nothing else, so every collar data write or removal fails.
@@ -80,24 +92,52 @@
         readonly Queue<byte> rx = new();
         public ISignal HardwareChanged { get; } = new Signal();
         public Task<List<CommIdentifier>> GetConnectedCommIdentifiers() => Task.FromResult(new List<CommIdentifier>());
-        public Task<Failable<ICommHandle>> Connect(HardwareIdentifier id, ICancelRequest cancel) => Task.FromResult<Failable<ICommHandle>>(new ListOnlyTerminal(collars));
+        // Shared with every handle Connect gives out, so the test sees the exchange on the terminal it enabled.
+        ConcurrentQueue<(string Text, bool Refused)> Log { get; init; } = new();
+        string Transcript => Log.IsEmpty ? "nothing reached the terminal" : string.Join("; ", Log.Select(e => e.Text));
+
+        // The operation must report its failure, and must have got as far as a command this terminal refuses.
+        public void AssertRefused(string operation, bool success)
+        {
+            Assert.False(success, $"{operation} reported success. Exchange: {Transcript}");
+            Assert.True(Log.Any(e => e.Refused), $"{operation} failed, but no refused command was sent. Exchange: {Transcript}");
+        }
+
+        public Task<Failable<ICommHandle>> Connect(HardwareIdentifier id, ICancelRequest cancel)
+        {
+            Log.Enqueue(("connected", false));
+            return Task.FromResult<Failable<ICommHandle>>(new ListOnlyTerminal(collars) { Log = Log });
+        }
         public CommIdentifier CommIdentifier { get; } = new();
         public HardwareIdentifier ConnectedDevice { get; } = new(9, DRANOVEXDeviceType.HandHeldW_BT, CommType.USB, new CommIdentifier());
         public bool IsOpen => true;
         public Task<Failable> Send(ByteArray cmd, string name)
         {
-            // The list command (0x80) is echoed with code 0, then the header (count at bytes 5-6), then the 5-byte entries with CRC.
             byte[] sent = (byte[])cmd;
-            byte[] header = [.. sent[..11], 0];
-            header[6] = (byte)collars.Length;
-            byte[] list = collars.SelectMany(id => BitConverter.GetBytes(id).Append((byte)0)).ToArray();
-            if (rx.Count == 0 && sent[0] == 0x80)
+            // Any other command, however short, is refused by leaving it unanswered.
+            bool isList = sent.Length >= 11 && sent[0] == 0x80;
+            Log.Enqueue(($"sent {name} [{BitConverter.ToString(sent, 0, Math.Min(sent.Length, 11))}]", !isList));
+            if (isList && rx.Count == 0)
+            {
+                // The list command (0x80) is echoed with code 0, then the header (count at bytes 5-6), then the 5-byte entries with CRC.
+                byte[] header = [.. sent[..11], 0];
+                header[6] = (byte)collars.Length;
+                byte[] list = collars.SelectMany(id => BitConverter.GetBytes(id).Append((byte)0)).ToArray();
                 foreach (var b in sent[..11].Append((byte)0).Concat(header).Concat((byte[])CRCAlgorithms.AppendDefaultCRC(new ByteArray(list))))
                     rx.Enqueue(b);
+            }
             return Task.FromResult(Failable.Ok());
         }
         public Task<Failable<ByteArray>> Receive(int cnt, string name, uint TimeoutMS = 0)
-            => Task.FromResult<Failable<ByteArray>>(rx.Count < cnt ? new TimeoutException(name) : new ByteArray(Enumerable.Range(0, cnt).Select(_ => rx.Dequeue()).ToArray()));
+        {
+            if (rx.Count < cnt)
+            {
+                var message = $"{name}: {cnt} bytes wanted, the terminal has {rx.Count}";
+                Log.Enqueue((message, false));
+                return Task.FromResult<Failable<ByteArray>>(new TimeoutException(message));
+            }
+            return Task.FromResult<Failable<ByteArray>>(new ByteArray(Enumerable.Range(0, cnt).Select(_ => rx.Dequeue()).ToArray()));
+        }
         public Task ReadFlush() => Task.CompletedTask;
         public void Dispose() { }
     }
@@ -107,24 +147,26 @@
     [Fact]
     public async Task RestoreOfACollarFailsWhenItsDataWriteFails()
     {
-        ContentLibrary.Enable(new ListOnlyTerminal());
+        var hardware = new ListOnlyTerminal();
+        ContentLibrary.Enable(hardware);
         var terminal = new DRANOVEXDevice(new HardwareIdentifier(9, DRANOVEXDeviceType.HandHeldW_BT, CommType.USB, new CommIdentifier()));
         var collar = new TerminalBackup.StoredCollar { CollarID = 7, Data = [new DeviceBackup.StoredData { Type = (byte)VASDataType.Mortality, Data = new byte[512] }] };
 
         var result = await new TerminalBackupAccess.Write().RestoreStoredCollar(terminal, collar);
 
-        Assert.False(result.Success);
+        hardware.AssertRefused("restoring collar 7", result.Success);
     }
 
     // Clearing the terminal's collars must report a removal the terminal did not take.
     [Fact]
     public async Task ClearingAllCollarsFailsWhenARemovalFails()
     {
-        ContentLibrary.Enable(new ListOnlyTerminal(7));
+        var hardware = new ListOnlyTerminal(7);
+        ContentLibrary.Enable(hardware);
         var terminal = new DRANOVEXDevice(new HardwareIdentifier(9, DRANOVEXDeviceType.HandHeldW_BT, CommType.USB, new CommIdentifier()));
 
         var result = await new TerminalBackupAccess.Write().ClearAllCollarData(terminal);
 
-        Assert.False(result.Success);
+        hardware.AssertRefused("clearing all collars", result.Success);
     }
 }
